While a row's query selection dialog is open, it does not keep up with the editor. When the picks of the other rows change, the dialog goes on offering queries that are now taken and leaves out ones that are free again, so the same query can be picked twice. When a new list of available queries arrives, the dialog's rows are replaced but the query the user was on is not carried over. The open dialog should follow both kinds of change and stay on the current query if it is still offered; otherwise none should be current.

Two things decide what the dialog may offer: the list of available queries and the set of queries picked in the other rows. CreateQueriesSource combines them by filtering availableQueries against otherSelectedQueries. While the dialog is open, though, only one of the two refreshes it when it changes. The AvailableQueries setter invokes refreshOpenDialog, whereas UpdateSelectableItems only stores the set it receives. The new set then waits until a new list arrives or somebody opens the dialog again.

Take available queries "a", "b" and "c", with "a" selected in this row and nothing picked elsewhere. The dialog opens with all three. If UpdateSelectableItems now receives a set holding "c", the open dialog still shows "a", "b" and "c", and the user can confirm "c" although another row has it. The opposite case is wrong too: a query that another row gives up stays missing from the dialog.

The second gap is in the refresh that does exist. The lambda assigns dialog.QueriesSource and nothing else, and CreateQueriesSource makes a new QuerySelectorItemViewModel for every item. CurrentQuery is set once, before the dialog is shown, from the row whose QueryText equals SelectedQuery. After a refresh, the object that was current no longer belongs to the list. If the user has moved to "b" and a list of "a", "b", "d" arrives, the dialog gets a new row for "b" and nobody makes it current. A bound list control probably drops its selection at that point, so the user loses their place.

The cheapest repair is to invoke the same delegate from UpdateSelectableItems. I don't want to stop there, because it spreads the second gap to a second trigger: every change in another row would rebuild all rows and lose the current one. The two problems need one answer, namely a single place that knows the open dialog, its rows and how to swap them.

So I replace the delegate with a small private nested class, OpenDialog, which lives exactly as long as the dialog is shown. It builds the dialog view model, keeps the rows and offers two operations, one for each kind of change. ReplaceItems is for a new list and makes new rows, because the items themselves may differ. LeaveOut is for a new set of picks and only chooses again among the rows that already exist.

That difference matters. When only the other rows' picks change, the items behind the rows are the same, so there is no reason to throw the row view models away. Whatever a row has gathered since the dialog opened, if it gathers anything, stays with it, and a query that is left out and later comes back gets the very same row. The price is that rows are also made for queries that are left out at the moment. That is a few more small objects per dialog, probably cheap, though it is worth a glance that the row constructor starts no work of its own.

I considered reusing rows across a new list as well, by matching items on their query. I decide against it: an item with the same query text in a new list may carry other data, and a reused row would then show the old data. Making new rows there is what happens today, and only the current query has to be carried over.

Each row is stored together with the Query of its item, and the filter keeps testing that value. I could filter on the row's QueryText instead and do without the pair. The present code filters on Query and finds the current row by QueryText, and the two are probably equal, but nothing in these lines guarantees it. Keeping both comparisons as they are means the set of queries offered when the dialog opens is the same as now.

Carrying the current query over works by text. Before QueriesSource is assigned, I read the QueryText of CurrentQuery, if there is one, and afterwards I look that text up among the new rows. The reading has to come first, because assigning the list may itself clear the current row through a binding. In the first example the dialog now goes to "a" and "b" when "c" is taken, and a user who was on "b" stays on it. In the second, the new "b" row becomes current.

If the query the user was on is no longer offered, the lookup finds nothing and CurrentQuery becomes null. I prefer that to falling back on the row's SelectedQuery or the first entry, since either could have the user confirm something they did not point at. It also avoids leaving a row current that is absent from the list. Whether the dialog refuses to confirm with nothing current still has to be checked. It can already open in that state when no row matches SelectedQuery, so the situation is not a new one.

IsSelecting can then be derived from whether an OpenDialog exists. Today the flag and the delegate are set next to each other and cleared next to each other in the finally block, so they express one fact twice. The public getter stays and still turns true just before the dialog is shown and false once it closes, also when showing it throws. Its setter is private, so no caller loses anything.

SelectQuery otherwise keeps its shape. The selection is still taken from SelectionResult only when the result is true, after the open state has been cleared. That order is important: the editor reacts to changes of SelectedQuery and probably recalculates what the other rows may pick, and by then this row has no open dialog left to refresh. The constructor and the signature of UpdateSelectableItems stay, so the editor's way of creating rows and setting SelectedQuery to null keeps working.

One consequence for callers is that UpdateSelectableItems now touches the dialog while it is open and therefore has to run on the UI thread, as setting AvailableQueries already does in that state. The editor probably calls it in response to property changes, which makes that the normal case. With no dialog open, the method does nothing beyond storing the set, as before.

Tests can drive this with a fake view whose ShowQuerySelectorDialog changes the row view model before returning. With "a", "b", "c" and "b" current, passing a set holding "c" should leave "a" and "b", with the same row object for "b" still current; passing an empty set afterwards should bring back the original "c" row. Passing a set holding "b" should leave CurrentQuery null. Assigning a list of "a", "b", "d" should make the new "b" row current and still leave out anything picked elsewhere. Last, IsSelecting should be true inside the call and false after it, including when the fake view throws.

@@ -19,9 +19,9 @@
         private IQuerySelectorView view;
 
         /// <summary>
-        /// Refreshes the rows of the open dialog; null while none is open.
+        /// The dialog that is open now; null while none is open.
         /// </summary>
-        private System.Action refreshOpenDialog;
+        private OpenDialog openDialog;
 
         /// <summary>
         /// Completed once a view is attached; the dialog needs it.
@@ -66,7 +66,7 @@
         /// <summary>
         /// True while the selection dialog is open.
         /// </summary>
-        public bool IsSelecting { get; private set; }
+        public bool IsSelecting => openDialog != null;
 
         /// <summary>
         /// A new list also refreshes the rows of an open dialog.
@@ -77,7 +77,7 @@
             set
             {
                 availableQueries = value;
-                refreshOpenDialog?.Invoke();
+                openDialog?.ReplaceItems(availableQueries, otherSelectedQueries);
             }
         }
 
@@ -86,9 +86,14 @@
             return SelectedQuery;
         }
 
+        /// <summary>
+        /// An open dialog drops the queries now picked in the other rows and offers again those
+        /// given up there.
+        /// </summary>
         public override void UpdateSelectableItems(HashSet<string> otherSelectedQueries)
         {
             this.otherSelectedQueries = otherSelectedQueries;
+            openDialog?.LeaveOut(otherSelectedQueries);
         }
 
         /// <summary>
@@ -100,21 +105,13 @@
             return SelectQuery();
         }
 
-        private List<QuerySelectorItemViewModel> CreateQueriesSource()
-        {
-            return availableQueries.Where(x => !otherSelectedQueries.Contains(x.Query)).Select(x => new QuerySelectorItemViewModel(x)).ToList();
-        }
-
         /// <summary>
         /// The selection changes only when the dialog returns true.
         /// </summary>
         private bool SelectQuery()
         {
-            var dialog = new QuerySelectorDialogViewModel(CreateQueriesSource(), context);
-            dialog.CurrentQuery = dialog.QueriesSource.FirstOrDefault(x => x.QueryText == SelectedQuery);
-
-            IsSelecting = true;
-            refreshOpenDialog = () => dialog.QueriesSource = CreateQueriesSource();
+            openDialog = new OpenDialog(availableQueries, otherSelectedQueries, SelectedQuery, context);
+            var dialog = openDialog.ViewModel;
             bool result;
             try
             {
@@ -122,8 +119,7 @@
             }
             finally
             {
-                refreshOpenDialog = null;
-                IsSelecting = false;
+                openDialog = null;
             }
 
             if (result)
@@ -133,5 +129,64 @@
 
             return result;
         }
+
+        /// <summary>
+        /// The selection dialog while it is open, together with its rows. Each change of the rows
+        /// keeps the current query if it is still offered.
+        /// </summary>
+        private sealed class OpenDialog
+        {
+            /// <summary>
+            /// A row for every available query, paired with that query; includes those left out.
+            /// </summary>
+            private List<KeyValuePair<string, QuerySelectorItemViewModel>> rows;
+
+            public OpenDialog(List<QuerySelectorItem> items, HashSet<string> leftOut, string selectedQuery, IEditorContext context)
+            {
+                rows = CreateRows(items);
+                ViewModel = new QuerySelectorDialogViewModel(GetOfferedRows(leftOut), context);
+                SetCurrentQuery(selectedQuery);
+            }
+
+            public QuerySelectorDialogViewModel ViewModel { get; }
+
+            /// <summary>
+            /// Makes new rows, as the items of a new list may differ from the old ones.
+            /// </summary>
+            public void ReplaceItems(List<QuerySelectorItem> items, HashSet<string> leftOut)
+            {
+                rows = CreateRows(items);
+                LeaveOut(leftOut);
+            }
+
+            /// <summary>
+            /// Chooses again among the existing rows; a query that comes back gets its old row.
+            /// </summary>
+            public void LeaveOut(HashSet<string> leftOut)
+            {
+                // Read first: assigning the source may clear the current query.
+                var currentQuery = ViewModel.CurrentQuery?.QueryText;
+                ViewModel.QueriesSource = GetOfferedRows(leftOut);
+                SetCurrentQuery(currentQuery);
+            }
+
+            private static List<KeyValuePair<string, QuerySelectorItemViewModel>> CreateRows(List<QuerySelectorItem> items)
+            {
+                return items.Select(x => new KeyValuePair<string, QuerySelectorItemViewModel>(x.Query, new QuerySelectorItemViewModel(x))).ToList();
+            }
+
+            private List<QuerySelectorItemViewModel> GetOfferedRows(HashSet<string> leftOut)
+            {
+                return rows.Where(x => !leftOut.Contains(x.Key)).Select(x => x.Value).ToList();
+            }
+
+            /// <summary>
+            /// No query is current when the given one is not offered.
+            /// </summary>
+            private void SetCurrentQuery(string queryText)
+            {
+                ViewModel.CurrentQuery = ViewModel.QueriesSource.FirstOrDefault(x => x.QueryText == queryText);
+            }
+        }
     }
 }
